When a photo on the scanned page has light areas inside it, such as a bright sky or a white border, any dark patch inside those areas is reported as a photo of its own. The extra hit takes a numbered slot and gets cut out as a separate image. Dark areas that lie inside another photo's bounds should count as part of that photo, not as new photos.

detectRectangles labels the 8-connected regions of 0 pixels in the binary page and takes each region's bounding rectangle as a candidate. It drops specks under 1 % of the page, applies the porcent50 and perimeter filters, sorts the rest by area and numbers them. A photo is rarely a single solid dark blob after thresholding. Any light area inside it, such as a sky or a bright shirt, breaks the photo's pixels into an outer region and whatever dark islands sit inside the light area. Those islands are separate connected components, so findDarkRegions returns them as separate rectangles. If an island covers at least 1 % of the page, it becomes a candidate and competes with real photos for the ten slots. getDetectedImagesFromInput would then cut out a piece of a photo as if it were a photo.

Take a 1000 x 1000 page with a dark photo of 400 x 300 at (100,100). Inside it, a light patch surrounds a dark island of 150 x 100 at (200,200). The island's area is 15000, which is above the 10000 speck limit, and both are under half the page. Today slot 1 holds the 400 x 300 rectangle and slot 2 holds the 150 x 100 island. After the fix, slot 1 holds the photo and slot 2 is null.

The natural fix is to drop a candidate when its rectangle lies inside the bounding rectangle of a different, larger dark region. Photos are rectangles and do not nest inside one another on the lid, so containment in another region's bounds means the candidate belongs to that region. I check containment against every large region, not only against candidates that survive the porcent50 and perimeter filters. Otherwise, when porcent50 is false and a photo covers half the page or more, the photo itself is filtered out and its inner islands would slip through as small photos. Only regions of at least 1 % can contain a candidate, since a container is at least as large as what it holds. So I split off the large regions once. The containment test then runs over that short list instead of over every speck, which keeps it cheap on noisy pages.

An edge case is two distinct regions with exactly the same bounding rectangle, for example interleaved shapes. Comparing with o != r by value means identical rectangles do not disqualify each other, so both are kept as before, not both lost. Rectangle.Contains is inclusive, so an island that touches the outer photo's edge still counts as inside. The speck limit, the porcent50 test, the perimeter test, the ordering and the numbering stay as they are. The summary comment gains a sentence for the new rule.

A test should build a binary page with a dark rectangle, a light hole in it and a dark island in the hole that is large enough to pass the 1 % limit. With porcent50 false, it should expect only slot 1 to be filled. A second case should have the outer photo at half the page or more, with porcent50 false, and expect every slot to be null instead of the island appearing.

@@ -18,20 +18,27 @@
         /// The photos are the dark (0) regions on the light lid; each region's bounding rectangle
         /// is a candidate, and candidates under 1 % of the page's area are specks. porcent50 false
         /// keeps those under half the page, true those of half the page or more. perimeterBool
-        /// keeps only those whose perimeter 2 x (width + height) is within 10 % of perimeter. At
-        /// most ten, largest first, get Number equal to their key; the other slots are null.
+        /// keeps only those whose perimeter 2 x (width + height) is within 10 % of perimeter. A
+        /// candidate lying within the bounding rectangle of a larger region, such as a dark area
+        /// inside a photo, belongs to that region and is dropped. At most ten, largest first, get
+        /// Number equal to their key; the other slots are null.
         /// </summary>
         public static Dictionary<int, DetectedRectangles> detectRectangles(Image<Gray, byte> bin, int threshold,
             Dictionary<int, DetectedRectangles> list, bool porcent50, int perimeter, bool perimeterBool)
         {
             double pageArea = (double)bin.Width * bin.Height;
-            List<Rectangle> found = new List<Rectangle>();
+            List<Rectangle> large = new List<Rectangle>();
             foreach (Rectangle r in findDarkRegions(bin))
             {
+                if ((double)r.Width * r.Height >= pageArea * 0.01) large.Add(r);
+            }
+            List<Rectangle> found = new List<Rectangle>();
+            foreach (Rectangle r in large)
+            {
                 double area = (double)r.Width * r.Height;
-                if (area < pageArea * 0.01) continue;
                 if (porcent50 != (area >= pageArea * 0.5)) continue;
                 if (perimeterBool && Math.Abs(2 * (r.Width + r.Height) - perimeter) > perimeter * 0.1) continue;
+                if (liesInsideAnother(r, large)) continue;
                 found.Add(r);
             }
             found.Sort((a, b) => ((long)b.Width * b.Height).CompareTo((long)a.Width * a.Height));
@@ -40,6 +47,18 @@
                 list[key] = key <= found.Count ? new DetectedRectangles { Rect = found[key - 1], Number = key } : null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether r lies within one of regions that is not the same rectangle.
+        /// </summary>
+        private static bool liesInsideAnother(Rectangle r, List<Rectangle> regions)
+        {
+            foreach (Rectangle o in regions)
+            {
+                if (o != r && o.Contains(r)) return true;
+            }
+            return false;
         }
 
         /// <summary>
